Metafile patterns that are very flat, or that are scaled down a long way, end up with a computed width or height of zero pixels. No usable picture can come from that, so neither a preview nor a finished pattern can be expected for such files, even at normal scale if the drawing is flat enough. Every metafile should give a picture at least one pixel wide and high, with all sizes that work today unchanged. In addition, when scaling a tinted image fails, the temporary tinted image is currently left unreleased; it should be released in that case too.

The metafile branch of EffekteAnwenden derives the target size from a base width of 30 pixels times Skalierung, and the height from that width and the metafile's aspect ratio. Both values are cast to int, which cuts off the fraction. Nothing stops a value below one from becoming zero, and that size goes straight into BitmapHelper.ToBitmap. A bitmap with no width or no height is not something the drawing layer can sensibly create, so the call probably throws; I infer that from how GDI+ treats empty bitmaps, and it should be confirmed.

Two kinds of input get there. The first is a small scale: with Skalierung at 0.03, the width is 30 times 0.03, or 0.9, which becomes 0. A 400x200 metafile then asks for 0x0. The second needs no unusual setting: a 400x10 metafile, such as a thin line pattern, at Skalierung 1 has a height of 30 times 10 divided by 400, or 0.75, so it asks for 30x0. The flat case matters more to me, because the user has only picked a file and has done nothing odd with the scale.

The remedy is a lower limit of one pixel on each side, applied after the cast. The 400x10 example then gives 30x1 and the 400x200 example at 0.03 gives 1x1. The example already in the comment, 400x200 at scale 2, still gives 60x30, since both sides are well above the limit. I put the calculation into its own small method, because the limit, the truncation and the reason for them belong together and would crowd the branch. The base width becomes a named constant, since it is currently written twice in the same expression.

Rounding up instead of truncating is the obvious alternative, and it would also avoid zero for any positive value. I decide against it because it would change sizes that work today: a 400x150 metafile at scale 1 has a computed height of 11.25, which is 11 now and would become 12. Patterns are tiled, so one extra row alters how they look. With the limit, only sizes that were zero change.

The limit does bend the aspect ratio when it takes effect, since a side of 0.75 is drawn as 1. That is unavoidable with whole pixels and far better than no picture. A metafile reporting a width of zero would still divide by zero in the height calculation; whether one can report that has to be checked, and I leave that case alone rather than invent a ratio for it.

The same failure exposes a second weakness in ColorizedImage. The tinted image newImg is handed to EffekteAnwenden, and only after that call returns does the code decide whether to dispose it. If the call throws, the disposal is skipped and newImg waits for the garbage collector. The preview probably asks for the image on every repaint, so a scale that fails could leave one such image behind each time. The size limit removes one cause, but scaling can still fail for others, such as a result too large for memory.

I therefore put the scaling call in a try block and move the disposal into finally. The variable result starts as null, so after an exception it differs from newImg and newImg is disposed. When the call succeeds, the comparison works as before: an unscaled bitmap comes back as the same instance and is kept, and anything else leads to disposal. The exception still reaches the caller. The wizard returns page.ColorizedImage directly, so it gets the same kind of result as before.

A test should pin down the sizes for the 400x10 metafile at scale 1 and the 400x200 metafile at scales 0.03 and 2, expecting 30x1, 1x1 and 60x30. It should also keep the 400x150 case at 30x11, so that nobody later swaps truncation for rounding unnoticed. For the cleanup, a tinted bitmap whose scaling throws should end up disposed, while an unscaled tinted bitmap should come back still usable.

@@ -40,6 +40,9 @@
     private IImage m_image;
     private string m_filename;
 
+    // Width in pixels at which a metafile is rendered at scale 1.
+    private const int MetafileGrundbreite = 30;
+
     public PageEinfaerben()
       : base()
     {
@@ -241,9 +244,8 @@
 
       if (mf != null)
       {
-        // A metafile is rendered at a base width of 30 px times the scale, keeping its aspect
-        // ratio. For example, a 400x200 metafile at scale 2 becomes 60x30.
-        var size = new BriveVik.Drawing.Size((int)(30 * Skalierung), (int)(30F * Skalierung * mf.Height / mf.Width));
+        // A metafile has no pixel size of its own that would suit a pattern, so it is computed.
+        var size = BerechneMetafileGroesse(mf);
 
         var bmp = BitmapHelper.ToBitmap(size, mf, 0, WinformsFactory.Default);
         bmp.SetResolution(96, 96);
@@ -264,6 +266,22 @@
       // Images that are neither metafiles nor bitmaps yield null, and the preview then stays
       // empty.
       return null;
+    }
+
+    /// <summary>
+    /// Computes the size in pixels at which a metafile is rendered: the base width times the scale,
+    /// with the height following from the aspect ratio. For example, a 400x200 metafile at scale 2
+    /// becomes 60x30.
+    /// </summary>
+    private BriveVik.Drawing.Size BerechneMetafileGroesse(IMetafile mf)
+    {
+      float breite = MetafileGrundbreite * Skalierung;
+
+      // Fractions are cut off, so a small scale or a flat metafile could end up with a side of 0.
+      // Each side is at least 1 px: a 400x10 metafile at scale 1 becomes 30x1.
+      return new BriveVik.Drawing.Size(
+        Math.Max(1, (int)breite),
+        Math.Max(1, (int)(breite * mf.Height / mf.Width)));
     }
 
     void PageEinfaerben2_CurrentSelectedFileChanged(object sender, EventArgs e)
@@ -357,12 +375,20 @@
             c.DrawImages(d);
           }
         }
-        IImage result = EffekteAnwenden(newImg);
-        IDisposable newImgDisp = newImg as IDisposable;
-        // newImg is disposed unless EffekteAnwenden returned that same instance, which happens for
-        // an unscaled bitmap.
-        if (result != newImg && newImgDisp != null)
-          newImgDisp.Dispose();
+        IImage result = null;
+        try
+        {
+          result = EffekteAnwenden(newImg);
+        }
+        finally
+        {
+          IDisposable newImgDisp = newImg as IDisposable;
+          // newImg is disposed unless EffekteAnwenden returned that same instance, which happens
+          // for an unscaled bitmap. If EffekteAnwenden throws, result is still null and newImg is
+          // disposed as well.
+          if (result != newImg && newImgDisp != null)
+            newImgDisp.Dispose();
+        }
         return result;
       }
     }
